The matrix key collector only ever adds to its definitions. If collection runs a second time on the same collector, every symbol appears twice, and when an option changed in between, the stale value sits beside the new one. An assembler source should define each symbol once. After any collection, the exposed definitions should be exactly one full set for the current pins, options and config. If collection fails part way, the earlier set should remain intact. Symbol names, values and order for a single collection must stay as they are.

Collect does nothing today except call options, and options pushes each definition straight into defs, the list behind Definitions. Nothing ever empties that list. The header comment says so openly: each call appends another full set. The class is therefore correct for exactly one call per instance, and nothing in its shape warns a caller about that.

The size of a full set follows from the code. There are six feature flags from MatrixKey to MKEY_VarDb, three timing values, and an output and an input mask for each of the eight ports, so 25 definitions in all. After one Collect the list holds 25 entries. After a second call on the same object it holds 50, with every name present twice.

Exact duplicates are bad enough, but differing ones are worse. Suppose the first run sees MATRIX_DEBOUNCE at 5 with option D unset, and before the second run D is set to 8. Under the present lines the list ends up with D_MKEY_DbTime at 5 and, further down, D_MKEY_DbTime at 8. Which of the two wins, or whether the assembler rejects the redefinition, depends on what consumes the list. With the new lines the second run leaves a single D_MKEY_DbTime with the value 8.

There is a second, quieter weakness in the same place. The definitions are added one at a time while the pins are still being examined: the MKEY_GndScan entry tests matrix pairs with PinUtil.IsGndScanline, stopping at the first match, after two entries are already in the list. If something throws there or later, defs keeps a fragment of a set, and Definitions exposes it as though it were complete.

The smallest remedy is a defs.Clear() at the top of options. It cures the duplicates, but it makes the failure case worse, because a run that throws has then already discarded the last good set. I prefer to assemble the whole set in a local list and touch defs only when that list is complete. Collect becomes the method that resolves the three services, gathers the groups into fresh, and then swaps the contents.

For the swap I could point the field at the new list instead. I decide against it because the Definitions getter returns defs itself, not a copy. Code that takes Definitions before Collect runs sees the entries arrive in that same object today, and replacing the object would leave such a holder looking at an old list. Clearing and refilling keeps that behaviour, and marking the field readonly with a short comment records that the identity of the list matters.

Building on the side also gives a reason to break up the long method. It mixes three kinds of output that need different inputs: the flags need the pins, options and config, the timings need only options, and the masks need only the pins. As three private methods returning sequences of INyasmDefinition, each states in its signature what it depends on, and none of them touches defs. Collect is then the only place that writes to the list.

I write those methods as iterators, which calls for one precaution. An iterator runs nothing until it is enumerated, so handing one directly to defs after a Clear would bring the partial state back. Each AddRange on fresh runs its group to the end, and only after all three have finished does Collect clear defs. Any exception from a service or a pin check surfaces before that point and passes to the caller as it is.

The order of the output has to hold, since the symbols land in generated source and a needless reshuffle would disturb comparisons. Flags come first in their present sequence, then D_MKEY_DbTime, D_MKEY_GapTime and D_MKEY_ScanDelay, then for each port the Out symbol followed by the In symbol. One internal sequence does shift: the flags are now produced before the timing options are read. That matters only if several inputs are broken at once, where a different one of them may be the first to throw.

The repeated object initialisers shrink to two small static helpers. One turns a bool into FirmwareApi.Enable or FirmwareApi.Disable, the other turns an int into an expression through AsExpression, just as the present lines do. MKEY_Wakeup goes through the first with a literal true, so it stays enabled unconditionally, and its explanatory comment moves with it. The comment on the debounce time loses the word "likewise", because it now opens its own method and no longer follows the SCK_D explanation.

Callers need no adjustment. The program creates the collector with a parameterless constructor and adds it to a collection of collectors, and that line compiles and behaves as before. Collect and Definitions keep their signatures. I expect the normal path calls Collect once per instance, in which case the generated output is identical, but whether any path reuses an instance still has to be checked in the code that drives the collectors.

Empty input deserves a thought as well. With no matrix pins at all, MatrixKey and MKEY_GndScan are disabled and every port symbol is still written with the value 0, so the set has 25 entries in that case too. That is useful when a project loses its matrix between two runs: the second set overwrites the enabled flag and the old masks rather than trailing behind them.

A test should pin down four things with stub services. One Collect yields the 25 names in the present order. A second Collect with the same inputs still yields 25, and with D changed from unset to 8 it yields one D_MKEY_DbTime carrying the new value. A reference to Definitions taken before the first call shows the entries afterwards. Finally, a pin source that throws on the second run leaves the first set readable in full, which is the case a bare Clear would fail.

@@ -1,7 +1,8 @@
 /*
  * Builds the assembler symbol definitions for the key matrix scanner from the pin mapping, options
- * and program config. Collect only calls options, which fills the defs list that Definitions
- * exposes; each call appends another full set. It emits feature flags and timing values. It also
+ * and program config. Collect assembles one full set on the side and then replaces the contents of
+ * the defs list that Definitions exposes, so repeated calls never pile up. The set is made of three
+ * groups, each with its own method. It emits feature flags and timing values. It also
  * emits an output and an input bit mask for each of ports PA through PH, derived from the matrix
  * pin pairs.
  */
@@ -18,7 +19,8 @@
 {
     class MatrixkeyCollector: INyasmDefinitionProvider, INyasmContentProvider
     {
-        private List<INyasmDefinition> defs = new List<INyasmDefinition>();
+        // Definitions hands out this very list, so Collect refills it and never swaps the object.
+        private readonly List<INyasmDefinition> defs = new List<INyasmDefinition>();
 
         public IEnumerable<INyasmDefinition> Definitions
         {
@@ -30,16 +32,25 @@
 
         public void Collect(IServiceProvider provider)
         {
-            this.options(provider);
-        }
-
-        void options(IServiceProvider provider)
-        {
             var ioinfo = provider.GetService<IIxbeZoIoInfo>();
 
             var optService = provider.GetService<IOptionService>();
             var configService = provider.GetService<IProgramConfigService>();
 
+            // The groups are evaluated completely before defs is touched, so an exception part way
+            // leaves the previous set as it was.
+            var fresh = new List<INyasmDefinition>();
+            fresh.AddRange(this.flags(ioinfo, optService, configService));
+            fresh.AddRange(this.timings(optService));
+            fresh.AddRange(this.portMasks(ioinfo));
+
+            this.defs.Clear();
+            this.defs.AddRange(fresh);
+        }
+
+        // The feature switches of the scanner, each written as enabled or disabled.
+        IEnumerable<INyasmDefinition> flags(IIxbeZoIoInfo ioinfo, IOptionService optService, IProgramConfigService configService)
+        {
             // When SCK_D_EX is explicitly set it overrides SCK_D, so SCK_D only decides when
             // SCK_D_EX is left unset.
             bool isPot = OptionSwitch.On.Equals(optService.GetValue(OptionId.SCK_D));
@@ -51,7 +62,19 @@
             bool isPause = configService.IsAnySet(ConfigId.KEY_ON, ConfigId.KEY_OFF);
             bool isVarDb = configService.IsAnySet(ConfigId.MATRIX_DEBOUNCE);
 
-            // Debounce time likewise comes from MATRIX_DEBOUNCE unless option D is set, which
+            yield return flag("MatrixKey", ioinfo.MatrixPins.Any());
+            yield return flag("MKEY_POT", isPot);
+            yield return flag("MKEY_GndScan", ioinfo.MatrixPins.Any(o => PinUtil.IsGndScanline(o)));
+            // Wakeup is written as enabled unconditionally, unlike the other flags.
+            yield return flag("MKEY_Wakeup", true);
+            yield return flag("MKEY_Pause", isPause);
+            yield return flag("MKEY_VarDb", isVarDb);
+        }
+
+        // The timing values of the scanner, which depend on the options alone.
+        IEnumerable<INyasmDefinition> timings(IOptionService optService)
+        {
+            // Debounce time comes from MATRIX_DEBOUNCE unless option D is set, which
             // takes precedence.
             int debounceTime = (int)optService.GetValue(OptionId.MATRIX_DEBOUNCE);
             if(optService.IsOptionSet(OptionId.D))
@@ -73,18 +96,14 @@
             case MatrixScanDelay.E_200US: scanDelay = 4; break;
             }
 
-            this.defs.Add(new NyasmDefinition() { Name = "MatrixKey", Value = ioinfo.MatrixPins.Any() ? FirmwareApi.Enable : FirmwareApi.Disable });
-            this.defs.Add(new NyasmDefinition() { Name = "MKEY_POT", Value = isPot ? FirmwareApi.Enable : FirmwareApi.Disable });
-            this.defs.Add(new NyasmDefinition() { Name = "MKEY_GndScan", Value = ioinfo.MatrixPins.Any(o => PinUtil.IsGndScanline(o)) ? FirmwareApi.Enable : FirmwareApi.Disable });
-            // Wakeup is written as enabled unconditionally, unlike the other flags.
-            this.defs.Add(new NyasmDefinition() { Name = "MKEY_Wakeup", Value = FirmwareApi.Enable });
-            this.defs.Add(new NyasmDefinition() { Name = "MKEY_Pause", Value = isPause ? FirmwareApi.Enable : FirmwareApi.Disable });
-            this.defs.Add(new NyasmDefinition() { Name = "MKEY_VarDb", Value = isVarDb ? FirmwareApi.Enable : FirmwareApi.Disable });
+            yield return number("D_MKEY_DbTime", debounceTime);
+            yield return number("D_MKEY_GapTime", gapTime);
+            yield return number("D_MKEY_ScanDelay", scanDelay);
+        }
 
-            this.defs.Add(new NyasmDefinition() { Name = "D_MKEY_DbTime", Value = debounceTime.AsExpression() });
-            this.defs.Add(new NyasmDefinition() { Name = "D_MKEY_GapTime", Value = gapTime.AsExpression() });
-            this.defs.Add(new NyasmDefinition() { Name = "D_MKEY_ScanDelay", Value = scanDelay.AsExpression() });
-
+        // The output and input bit masks, which depend on the matrix pins alone.
+        IEnumerable<INyasmDefinition> portMasks(IIxbeZoIoInfo ioinfo)
+        {
             // Every one of the eight ports gets both symbols, named like PA_Mkey_Out and
             // PA_Mkey_In, with value 0 when the port has no matrix pins.
             foreach(var port in new MicronPort[] { MicronPort.PA, MicronPort.PB, MicronPort.PC, MicronPort.PD, MicronPort.PE, MicronPort.PF, MicronPort.PG, MicronPort.PH })
@@ -107,17 +126,19 @@
                     .Aggregate(0, (o, p) => o | (1 << p.Feet));
 
 
-                this.defs.Add(new NyasmDefinition()
-                {
-                    Name = string.Format("{0}_Mkey_Out", port),
-                    Value = mout.AsExpression()
-                });
-                this.defs.Add(new NyasmDefinition()
-                {
-                    Name = string.Format("{0}_Mkey_In", port),
-                    Value = min.AsExpression()
-                });
+                yield return number(string.Format("{0}_Mkey_Out", port), mout);
+                yield return number(string.Format("{0}_Mkey_In", port), min);
             }
+        }
+
+        static NyasmDefinition flag(string name, bool enabled)
+        {
+            return new NyasmDefinition() { Name = name, Value = enabled ? FirmwareApi.Enable : FirmwareApi.Disable };
+        }
+
+        static NyasmDefinition number(string name, int value)
+        {
+            return new NyasmDefinition() { Name = name, Value = value.AsExpression() };
         }
     }
 }
